Opening a notice is hard to follow and easy to get wrong when it changes. One static method builds the shared object, copies in texts and callbacks, sets three buttons by repeated numbered lines and starts a coroutine that is also called Open. The wait in that coroutine is an endless loop with a break inside, and the panel slide is one deeply nested expression. Please tidy this so that each step reads on its own and the buttons are set up in one place. Callers, the delay, the slide and what players see must all stay exactly the same.

The static Open does several jobs in one body. When main is null it instantiates the prefab, names it, parents it to the canvas, resets its position and scale and takes the component. After that it resets the fade group, writes the title and content, clears selected, stores the callbacks, switches three buttons on or off, labels them, moves the notice to the front and starts the coroutine. None of this is wrong, but the order that matters is buried among assignments.

The clearest duplication is in the buttons. There are three SetActive lines that differ only in an index, then three label lines that differ only in an index. The same index appears on both sides of every line, so a slip such as button[1] paired with nButtonFlags[2] would compile and show the wrong button. Almost every line also goes through main, although everything being set belongs to the instance itself.

I therefore want the static Open to read as a short sequence: make sure the notice exists, reset the group, fill it, bring it forward, start the delayed show. Creating the object becomes a private static Create that returns the component, and filling it becomes a private instance method, Fill, where the fields can be written without the main prefix. The static signature stays untouched, because the shop, the lobby and the menu code all call UINotice.Open directly with a canvas, texts, a component and arrays.

Create keeps the prefab path, the object name and the order of the transform assignments. Parenting has to come before localPosition and localScale are set, since SetParent with its default behaviour preserves the world transform and so recomputes the local values. The main field is still assigned only once the component has been fetched, because Open stores the value that Create returns.

For the buttons I use one loop with a fixed count of three. Looping over button.Length looks more general, but it would tie the number of entries read from the caller's arrays to how the prefab is set up. If the prefab ever held a fourth button, a caller passing new bool[3] would run off the end of its flags, while today only the first three are touched. Looping over nButtonFlags.Length has the opposite fault: a longer array, which the summary comment allows by asking for at least three entries, would index past the buttons. The fixed count matches what the present lines do and what that comment promises.

Take flags true, false, false and labels Ok, No, Later. The present lines activate button 0, deactivate buttons 1 and 2, then write Ok, No and Later into the three texts. The loop sets button 0 active with Ok, then button 1 inactive with No, then button 2 inactive with Later. The end state is the same, and hidden buttons still receive their labels as they do now.

Only the interleaving differs: a flag and its label are now applied together instead of all flags first. That could be noticed only if an array is too short. With two flags, the present code fails before any label is written, while the loop has already written two labels when it fails. Both throw the same kind of exception, and both break the documented requirement of three entries, so I accept that difference in a half-filled notice rather than keep two loops for it.

The coroutine sharing the name Open with the static entry point is legal but confusing, since main.StartCoroutine(main.Open()) inside Open looks like recursion at first glance. It is private, so I can give it a name that says what it does: ShowAfterDelay. Its loop runs forever, yields until the end of the frame, and breaks once more than 0.125 seconds have passed, calling toggle(true) just before the break. That is a do-while in disguise: wait at least one frame, repeat while the elapsed time is 0.125 or less, then show the group.

The condition has to be inverted with care. The present test is strictly greater than 0.125, so the loop must continue on less than or equal. An elapsed time of exactly 0.125 waits one more frame in both forms, and 0.13 shows the group in both. A plain while loop that checks first would not be equivalent in shape, since the yield comes before the first check today; do-while keeps that guarantee.

It is tempting to turn startTime into a local variable, as it looks like something only the coroutine needs. That would change behaviour. Suppose a notice opens at 10.0 and another opens at 10.1 on the same instance. Today the second run overwrites the field, so the first run also measures from 10.1, and neither shows the group until after 10.225. With a local, the first run would call toggle(true) soon after 10.125, cutting the second delay short. I keep the field and add a comment that says why it is shared, so nobody makes that simplification later by accident.

The slide in Update packs the lowered position, the curve lookup and the interpolation into one line. I give the first two their own locals and leave the interpolation as the final step. With a panel height of 400 and a curve value of 0.5, the lowered position is -200 and the result is -100, which is the example the existing comment gives; with a curve value of 1 it is 0. The operands and their order are unchanged, so no position moves. The comment above still describes the calculation and needs no rewording.

I considered going further and passing the notice's contents as a single object instead of seven parameters. That would make Fill shorter, but the public Open has to keep its parameter list for its callers, so the object would be built only to be unpacked a line later. Fill taking the same parameter names in the same order as Open, minus the canvas, is easier to check against the call.

A test worth having would open a notice with flags true, false, false and confirm the active state and label of all three buttons, then open it again with different values and confirm that the same instance is reused and nothing from the first call remains. A second would open twice about 0.1 seconds apart and check that the group stays hidden until the delay measured from the second call has passed. That one pins the shared start time, which is the easiest thing here to break while tidying.

@@ -35,6 +35,39 @@
     public Button[] button;
     public Text[] buttonText;
 
+    // Fixed rather than taken from an array, so longer caller arrays or extra prefab buttons are
+    // ignored.
+    const int buttonCount = 3;
+
+    static UINotice Create(Canvas canvas)
+    {
+        GameObject go = Instantiate(Resources.Load<GameObject>("GUI/Prefabs/objUIGroup_Notice"));
+        go.name = "Group - Notice";
+        go.transform.SetParent(canvas.transform);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        return go.GetComponent<UINotice>();
+    }
+
+    void Fill(string title, string content, Component nCallbackComponent, bool[] nButtonFlags, string[] nButtonLabels, string[] nCallbackMethods, object[] nCallbackObjects)
+    {
+        textTitle.text = title;
+        textContent.text = content;
+        // Reset so the reused notice accepts one new button press.
+        selected = false;
+
+        callbackComponent = nCallbackComponent;
+        callbackMethods = nCallbackMethods;
+        callbackObjects = nCallbackObjects;
+
+        for (int i = 0; i < buttonCount; i++)
+        {
+            button[i].gameObject.SetActive(nButtonFlags[i]);
+            buttonText[i].text = nButtonLabels[i];
+        }
+    }
+
     /// <summary>
     /// nButtonFlags and nButtonLabels need at least three entries; the callback arrays need one
     /// entry for each button that can be pressed.
@@ -43,56 +76,33 @@
     {
         if (main == null)
         {
-            GameObject go = Instantiate(Resources.Load<GameObject>("GUI/Prefabs/objUIGroup_Notice"));
-            go.name = "Group - Notice";
-            go.transform.SetParent(canvas.transform);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-
-            main = go.GetComponent<UINotice>();
+            main = Create(canvas);
         }
 
         UIX.groupNotice.initial(main.group, false);
 
-        main.textTitle.text = title;
-        main.textContent.text = content;
-        // Reset so the reused notice accepts one new button press.
-        main.selected = false;
-
-        main.callbackComponent = nCallbackComponent;
-        main.callbackMethods = nCallbackMethods;
-        main.callbackObjects = nCallbackObjects;
-
-        main.button[0].gameObject.SetActive(nButtonFlags[0]);
-        main.button[1].gameObject.SetActive(nButtonFlags[1]);
-        main.button[2].gameObject.SetActive(nButtonFlags[2]);
-
-        main.buttonText[0].text = nButtonLabels[0];
-        main.buttonText[1].text = nButtonLabels[1];
-        main.buttonText[2].text = nButtonLabels[2];
+        main.Fill(title, content, nCallbackComponent, nButtonFlags, nButtonLabels, nCallbackMethods, nCallbackObjects);
 
         main.transform.SetAsLastSibling();
         
-        main.StartCoroutine(main.Open());
+        main.StartCoroutine(main.ShowAfterDelay());
     }
 
     float startTime;
     float TimeLastFrame = 0.0f;
 
-    IEnumerator Open()
+    IEnumerator ShowAfterDelay()
     {
+        // startTime is shared, so opening again during the wait restarts it for every pending run.
         startTime = Time.realtimeSinceStartup;
 
-        while (true)
+        do
         {
             yield return new WaitForEndOfFrame();
+        }
+        while (Time.realtimeSinceStartup - startTime <= 0.125f);
 
-            if (Time.realtimeSinceStartup - startTime > 0.125f)
-            {
-                UIX.groupNotice.toggle(true);
-                break;
-            }
-        }
+        UIX.groupNotice.toggle(true);
     }
 
     void OnEnabled()
@@ -110,7 +120,9 @@
 
             // Slides from half the panel's height below centre up to zero; with a height of 400
             // and a curve value of 0.5 it sits at -100.
-            panelTransform.anchoredPosition = new Vector2(0.0f, Mathf.Lerp(-(panelTransform.sizeDelta.y * 0.5f), 0.0f, groupFadeCurve.Evaluate(UIX.groupNotice.fade.x)));
+            float loweredY = -(panelTransform.sizeDelta.y * 0.5f);
+            float shown = groupFadeCurve.Evaluate(UIX.groupNotice.fade.x);
+            panelTransform.anchoredPosition = new Vector2(0.0f, Mathf.Lerp(loweredY, 0.0f, shown));
         }
 
         TimeLastFrame = Time.realtimeSinceStartup;
